The character has two pairs of child meshes, and only the pair belonging to its current state should be on screen. Today a hit taken during a jump, attack or skill shows the normal pair while the action pair stays visible, so all four meshes overlap, and the stray pair can linger into later states. Resuming a state through SetAnimationEnabled has a similar gap, because the meshes are not brought in line with the restored state. Exactly one pair should be visible after any state change, including hits and resumes. Clip playback and attack layering should stay as they are.

The visible model is split into two pairs of children: pl060-01 and pl060-03 for ordinary states, pl060-02 and pl060-04 for turning, airborne, attack and skill states. SetChildActive takes a state and a flag and switches only the pair that belongs to that state. It never touches the other one. The correct picture therefore depends on every "on" call having been preceded by a matching "off" call for whatever was showing before.

SetState breaks that pairing on purpose for one transition. When nNextState is DAMAGEING it skips the call that turns off the meshes of m_nCurState, but further down it still turns on the meshes of the new state. DAMAGEING is not among the action cases of SetChildActive, so the default case turns on pl060-01 and pl060-03. If the character was running, that is harmless, since the same pair was already on. If it was attacking, nothing has turned off pl060-02 and pl060-04.

Take ATTACKING followed by DAMAGEING. Under the present lines the attack leaves 02 and 04 active, the hit skips the hide, and 01 and 03 come on as well: four meshes at once. If the base class then records DAMAGEING as the current state, which it probably does, a following RUNNING turns 01 and 03 off and straight back on, and 02 and 04 are still there. They stay until some later action state is entered and left normally.

There is a second way into the same mess. SetAnimationEnabled writes m_nCurState directly when bEnabled is true, and its own comment says it bypasses the child-mesh handling. SetState refuses to leave state 16, so this direct write is probably how a frozen character gets its state back. If the freeze went through SetState, entering 16 showed the ordinary pair. Resuming JUMPING then leaves 01 and 03 on, and a move from there to ATTACKING_SKY hides and shows 02 and 04 while 01 and 03 stay visible.

The smallest repair would be to drop the DAMAGEING condition so the old pair is always hidden first. I don't want that, because the same SetChildActive call also takes the attack clip off layer 1 and removes its mixing transform. Dropping the condition would change how an attack clip behaves when a hit lands, which is an animation matter and not part of this problem. It also would do nothing for the resume path.

The real weakness is that visibility is maintained as a history of on and off calls. It is better expressed as a function of one state. So SetChildActive should take just the state, decide whether it is an action state, and set all four children accordingly: 02 and 04 to that answer, 01 and 03 to its opposite. Whatever was visible before no longer matters, and a single call repairs any earlier mismatch.

That leaves the layer handling without a home, since it was hooked to the "off" half of the old method. I move it to a small private method, RestoreAttackLayer, which does the same work under the same conditions: only for ATTACKING and ATTACKING_SKY, and only when the clip sits on layer 1. SetState keeps calling it with m_nCurState and keeps the DAMAGEING exception, so a hit during an attack leaves the clip layered exactly as now. The comment in the ATTACKING case that credits SetChildActive with undoing the layering has to name the new method.

In the default branch of SetState I pass m_nCurState after base.SetState returns, rather than nNextState. This branch does not record the state itself, so the base class decides what the state becomes. If it accepts the request the two values are equal. If it declines one, or plays a hit without leaving the present state, the meshes follow the state the character is really in. Whether the base ever does this still has to be checked, but the choice is right in both cases. At the tail of SetState m_nCurState has not been assigned yet, so nNextState remains the correct argument there.

For the resume path, SetAnimationEnabled calls SetChildActive right after storing the new state, and only when bEnabled is true. Disabling a clip does not alter m_nCurState, so it should not alter the meshes. The clip toggling below that block is independent of the children, and the comment above it needs to stop claiming that mesh handling is bypassed.

Replaying the examples under the new lines: ATTACKING gives 02 and 04 only. DAMAGEING, once the base has recorded it, gives 01 and 03 only, and RUNNING keeps that. If the base were to keep ATTACKING during the hit, 02 and 04 would stay and 01 and 03 would stay off. For the resume, JUMPING shows 02 and 04 and hides 01 and 03, and going on to ATTACKING_SKY leaves that picture unchanged.

One visible difference follows: a character hit in mid-air or mid-attack switches to the ordinary pair for the hit, instead of showing both. That matches how SetChildActive already classifies DAMAGEING. Ordinary transitions such as STANDING to JUMPING end with the same meshes as before, because hiding the old pair and showing the new one is what the combined call now does in one go. Setting a child to the value it already has costs nothing noticeable.

A test should drive the character through action states, apply DAMAGEING, then move to RUNNING, asserting after each step that exactly one pair is active and that it fits m_nCurState. A second case should resume JUMPING through SetAnimationEnabled from state 16 and check the same. A third should confirm that leaving ATTACKING normally still returns the attack clip to layer 0, while a hit leaves its layer alone.

@@ -325,12 +325,12 @@
 		if(m_nCurState == 16) return; // 일시정지 상태
 		if(m_nCurState == nNextState) return;
 		
-		// Taking damage keeps the current state's child meshes visible; every other transition
-		// hides them first.
-		if(nNextState != (int)State.DAMAGEING) // 데미지 입으면 set하지 않음
+		// Taking damage leaves the attack clip on its layer; every other transition out of an
+		// attack restores it first.
+		if(nNextState != (int)State.DAMAGEING) // 데미지 입으면 복구하지 않음
 		{
-			// 현재 나오는 자식 삭제
-			SetChildActive(m_nCurState, false);
+			// 공격 레이어 복구
+			RestoreAttackLayer(m_nCurState);
 		}
 		
         // 먼지 출력
@@ -354,7 +354,7 @@
             case (int)State.ATTACKING: // 공격중 상태는 팔들만 돌림
                 // The layer check ensures the mixing transform is added only once. The clip then
                 // plays on layer 1 over the arm bone only, leaving the legs running.
-                // SetChildActive undoes this when the attack state ends.
+                // RestoreAttackLayer undoes this when the attack state ends, unless a hit ends it.
                 if (m_nType == (int)CharType.Player && m_Animation[m_AttackAnimationClip.name].layer == 0)
                 {
                     m_Animation[m_AttackAnimationClip.name].AddMixingTransform(m_tMixTransform);
@@ -426,12 +426,13 @@
 			// updated here.
 			default:
 				base.SetState(nNextState);
-                SetChildActive(nNextState, true);
+                // The base class decides the resulting state, so the meshes follow m_nCurState.
+                SetChildActive(m_nCurState);
                 return; // return해서 set하지 않음
 		}
 		
 		// 이펙트 출력
-		SetChildActive(nNextState, true);
+		SetChildActive(nNextState);
 		
 		// 이전 상태에 설정
 		m_nPreState = m_nCurState;
@@ -441,11 +442,12 @@
     //==============================================================================
     public override void SetAnimationEnabled(int nState, bool bEnabled) {
 
-        // Enabling records the state directly, bypassing SetState's clip, dust and child-mesh
-        // handling.
+        // Enabling records the state directly, bypassing SetState's clip and dust handling. The
+        // child meshes are still matched to the restored state.
         if (bEnabled) {
             m_nPreState = m_nCurState;
             m_nCurState = nState;
+            SetChildActive(m_nCurState);
         }
 
         switch (nState)
@@ -476,44 +478,46 @@
     }
 	
     //==============================================================================
-    private void SetChildActive(int nState, bool bActive) { // 자식 처리
-
-		// Airborne, attack and skill states show the pl060-02/04 pair, and every other state shows
-		// the pl060-01/03 pair.
-		switch(nState) {
-			case (int)State.TURNING:
+    private void RestoreAttackLayer(int nState) { // 공격 레이어 복구
+
+        if (nState != (int)State.ATTACKING && nState != (int)State.ATTACKING_SKY) return;
+
+        // Leaving an attack undoes the arm layering, returning the attack clip to layer 0
+        // so the check in SetState re-adds it next time.
+        if (m_Animation[m_AttackAnimationClip.name].layer == 1)
+        {
+            m_Animation[m_AttackAnimationClip.name].RemoveMixingTransform(m_tMixTransform);
+            m_Animation[m_AttackAnimationClip.name].layer = 0;
+        }
+    }
+
+    //==============================================================================
+    private void SetChildActive(int nState) { // 자식 처리
+
+        bool bAction = false;
+
+        // Turning, airborne, attack and skill states show the pl060-02/04 pair, and every other
+        // state shows the pl060-01/03 pair. Both pairs are always set, so only one is visible
+        // whatever was shown before.
+        switch (nState)
+        {
+            case (int)State.TURNING:
             case (int)State.FALLING:
             case (int)State.JUMPING:
-                transform.FindChild ("pl060-02__B1").gameObject.SetActive(bActive);
-                transform.FindChild ("pl060-04__B1").gameObject.SetActive(bActive);
-				break;
-			
             case (int)State.ATTACKING:
             case (int)State.ATTACKING_SKY:
-                // Leaving an attack undoes the arm layering, returning the attack clip to layer 0
-                // so the check in SetState re-adds it next time.
-                if(!bActive && m_Animation[m_AttackAnimationClip.name].layer == 1)
-                {
-                    m_Animation[m_AttackAnimationClip.name].RemoveMixingTransform(m_tMixTransform);
-				    m_Animation[m_AttackAnimationClip.name].layer = 0;
-                }
-                transform.FindChild ("pl060-02__B1").gameObject.SetActive(bActive);
-                transform.FindChild ("pl060-04__B1").gameObject.SetActive(bActive);
-				break;
-			
             case SKILL_STATE:
             case SKYSKILL_STATE:
             case BOSSSKILL_STATE:
             case BOSSSUMMON_STATE:
-                transform.FindChild ("pl060-02__B1").gameObject.SetActive(bActive);
-                transform.FindChild ("pl060-04__B1").gameObject.SetActive(bActive);
-                break;
-				
-			default:
-                transform.FindChild ("pl060-01__B1").gameObject.SetActive(bActive);
-                transform.FindChild ("pl060-03__B1").gameObject.SetActive(bActive);
-					break;
-		}
+                bAction = true;
+                break;
+        }
+
+        transform.FindChild("pl060-01__B1").gameObject.SetActive(!bAction);
+        transform.FindChild("pl060-03__B1").gameObject.SetActive(!bAction);
+        transform.FindChild("pl060-02__B1").gameObject.SetActive(bAction);
+        transform.FindChild("pl060-04__B1").gameObject.SetActive(bAction);
 	}
 
     //==============================================================================
